Several members of TzVATGroupDetailFrnFilter look like usable foreign fields but carry no reference, so nothing says which column they stand for: ClientFK, the five names starting with TzVATGroupDetailFrnFilter_, VATGroupCode and VATPeriodID. The client one is already used as a query criterion. Each of these eight should lead to the same foreign field as its short counterpart (clientFID, groupCode, vatGroupFID, vatPeriodFID, vatCode), under its own name. Existing member names and numeric values must stay as they are. The enum should also document which names belong together and which members still have no path.

The enum describes fields that live in other tables and are reached from a VAT group detail. The short members do this with a TzReference: clientFID goes through vatPeriodGroupFID to TzVATPeriodGroupFrnFilter.clientFID, and vatCode goes through vatFID to TzVATFilter.code. Further down sit names such as ClientFK = 12 and TzVATGroupDetailFrnFilter_CLIENT_ID = 16, which have a number and nothing else. They compile anywhere a foreign field is accepted, yet the declaration gives no path for them.

That matters because the report code that finds VAT periods adds an equality criterion on TzVATGroupDetailFrnFilter_CLIENT_ID with a client id. The data layer probably reads the attributes to build its joins, so for this member it has nothing to build from. What it does in that case, whether it throws or emits an unknown column, still has to be checked; neither is what a client filter should do.

Two ways out are suggested by the enum itself. ClientFID = clientFID and VATPeriodGroupCode = groupCode are plain aliases that share the value of a member with a reference, and I could turn the eight names into aliases too. That is shorter, but it changes their numbers: TzVATGroupDetailFrnFilter_CLIENT_ID would stop being 16 and ClientFK would stop being 12. Any assembly built against the old constants would go on passing the old number, and a switch that lists both clientFID and ClientFK would no longer compile.

Aliases have a second drawback. When several enum names share one value, .NET does not promise which name comes back from ToString. If the data layer finds attributes by name, piling more names onto the value of clientFID could disturb a member that works today. Giving each long name its own TzReference leaves every number alone and adds no new shared values, so I prefer that even though it repeats the target.

For the first argument of each reference I use the member's own name, as clientFID and groupCode do. This keeps the column names distinct, and a lookup by member name still finds the name it expects. The code members also need a TzField beside the reference: VATGroupCode and TzVATGroupDetailFrnFilter_GROUP_CODE take the 1 to 16 string bounds of groupCode, and TzVATGroupDetailFrnFilter_VAT_CODE takes the 1 to 12 bounds of vatCode. I do not copy TzValidationField or TzXmlVATGroupIDReplaceField. Those mark the primary members vatGroupFID and groupCode, and having a second name take part in validation or XML replacement would be a different behaviour that nobody needs here.

Take a criterion on TzVATGroupDetailFrnFilter_CLIENT_ID equal to some client id. At present the member is the number 16 with no attribute, so the enum offers no route to a client column. With the reference in place it is still 16, and its route is vatPeriodGroupFID to TzVATPeriodGroupFrnFilter.clientFID, exactly that of clientFID. Likewise VATPeriodID is 25 before and after, but goes from having no target to TzVATPeriodGroupFilter.vatPeriodFID.

I stop at the eight names whose counterpart is clear. FiscalYearID, fl_yearFID and isNetAmountLiable have no matching short member next to them, and the names starting with vgdf_ look like columns of some separate result set, so a guessed target there could be worse than none. VATPeriodCode and VATPeriodGroup stay bare for the same reason. The remarks on the enum say that such members have no path, so the next reader does not assume otherwise.

Because the target is now written in more than one place, the pairs can drift apart. I note on each short member which long names repeat it, and on each long name which short member it follows. The likely cost to watch is width: if the data layer selects every referenced field when it loads foreign data, those rows gain up to eight columns. The joins should be the same ones already needed for the short members, but that deserves a look at the generated SQL.

A test should pin three things. By reflection, each long name carries a TzReference with the same path as its short counterpart and its own name as the first argument. The numeric values remain 12 for ClientFK, 16 to 20 for the prefixed names, 21 for VATGroupCode and 25 for VATPeriodID. Finally, a query filtered on TzVATGroupDetailFrnFilter_CLIENT_ID should return the same rows as one filtered on clientFID, including no rows for a client without VAT period groups.

@@ -11,10 +11,18 @@
   #region TzVATGroupDetailFrnFilter
 
   // Foreign for [t_VATGroupDetail]
-  /// <remarks/>
+  /// <summary>
+  /// Fields of other tables reached from a VAT group detail through vatFID or vatPeriodGroupFID.
+  /// </summary>
+  /// <remarks>
+  /// A member leads to a field through its own TzReference, or by sharing the value of a member that has one.
+  /// Long names that repeat a short one carry the same reference under their own name and number,
+  /// so a change to one has to be made to the other. Members with neither are bare names without a path.
+  /// </remarks>
   [TzSetupTable(TzTable.VATGroupDetail, true)]
   public enum TzVATGroupDetailFrnFilter
   {
+    /// <remarks>Repeated by TzVATGroupDetailFrnFilter_VAT_CODE.</remarks>
    [TzReference("vatCode", TzVATGroupDetailFilter.vatFID, TzVATFilter.code)]
     [TzField("vatCode", TzFieldType.String, 1, 12, false)]
     vatCode,
@@ -36,14 +44,16 @@
 
     [TzReference("useInReportTransaction", TzVATGroupDetailFilter.vatPeriodGroupFID, TzVATPeriodGroupFilter.useInReportTransaction)]
     useInReportTransaction,
-    /// <remarks/>
+    /// <remarks>Repeated by TzVATGroupDetailFrnFilter_GROUP_ID.</remarks>
     [TzReference("vatGroupFID", TzVATGroupDetailFilter.vatPeriodGroupFID, TzVATPeriodGroupFilter.vatGroupFID), TzXmlVATGroupIDReplaceField(TzVATGroupDetailFrnFilter.vatGroupFID), TzValidationField]
     vatGroupFID,
+    /// <remarks>Repeated by VATPeriodID and TzVATGroupDetailFrnFilter_PERIOD_ID.</remarks>
     [TzReference("vatPeriodFID", TzVATGroupDetailFilter.vatPeriodGroupFID, TzVATPeriodGroupFilter.vatPeriodFID)]
     vatPeriodFID,
+    /// <remarks>Repeated by ClientFK and TzVATGroupDetailFrnFilter_CLIENT_ID.</remarks>
     [TzReference("clientFID", TzVATGroupDetailFilter.vatPeriodGroupFID, TzVATPeriodGroupFrnFilter.clientFID)]
     clientFID,
-    /// <remarks/>
+    /// <remarks>Repeated by VATGroupCode and TzVATGroupDetailFrnFilter_GROUP_CODE.</remarks>
     [TzReference("groupCode", TzVATGroupDetailFilter.vatPeriodGroupFID, TzVATPeriodGroupFrnFilter.groupCode), TzValidationField]
     [TzField("groupCode", TzFieldType.String, 1, 16, false)]
     groupCode,
@@ -51,21 +61,56 @@
     [TzReference("currencyFID", TzVATGroupDetailFilter.vatFID, TzVATFrnFilter.currencyFID)]
     currencyFID,
       ClientFID = clientFID,
+      /// <summary>
+      /// Same foreign field as <see cref="clientFID"/>.
+      /// </summary>
+      [TzReference("ClientFK", TzVATGroupDetailFilter.vatPeriodGroupFID, TzVATPeriodGroupFrnFilter.clientFID)]
       ClientFK = 12,
       FiscalYearID = 13,
       fl_yearFID = 14,
       isNetAmountLiable = 15,
+      /// <summary>
+      /// Same foreign field as <see cref="clientFID"/>.
+      /// </summary>
+      [TzReference("TzVATGroupDetailFrnFilter_CLIENT_ID", TzVATGroupDetailFilter.vatPeriodGroupFID, TzVATPeriodGroupFrnFilter.clientFID)]
       TzVATGroupDetailFrnFilter_CLIENT_ID = 16,
+      /// <summary>
+      /// Same foreign field as <see cref="groupCode"/>.
+      /// </summary>
+      [TzReference("TzVATGroupDetailFrnFilter_GROUP_CODE", TzVATGroupDetailFilter.vatPeriodGroupFID, TzVATPeriodGroupFrnFilter.groupCode)]
+      [TzField("TzVATGroupDetailFrnFilter_GROUP_CODE", TzFieldType.String, 1, 16, false)]
       TzVATGroupDetailFrnFilter_GROUP_CODE = 17,
+      /// <summary>
+      /// Same foreign field as <see cref="vatGroupFID"/>.
+      /// </summary>
+      [TzReference("TzVATGroupDetailFrnFilter_GROUP_ID", TzVATGroupDetailFilter.vatPeriodGroupFID, TzVATPeriodGroupFilter.vatGroupFID)]
       TzVATGroupDetailFrnFilter_GROUP_ID = 18,
+      /// <summary>
+      /// Same foreign field as <see cref="vatPeriodFID"/>.
+      /// </summary>
+      [TzReference("TzVATGroupDetailFrnFilter_PERIOD_ID", TzVATGroupDetailFilter.vatPeriodGroupFID, TzVATPeriodGroupFilter.vatPeriodFID)]
       TzVATGroupDetailFrnFilter_PERIOD_ID = 19,
+      /// <summary>
+      /// Same foreign field as <see cref="vatCode"/>.
+      /// </summary>
+      [TzReference("TzVATGroupDetailFrnFilter_VAT_CODE", TzVATGroupDetailFilter.vatFID, TzVATFilter.code)]
+      [TzField("TzVATGroupDetailFrnFilter_VAT_CODE", TzFieldType.String, 1, 12, false)]
       TzVATGroupDetailFrnFilter_VAT_CODE = 20,
       VATCode = vatCode,
+      /// <summary>
+      /// Same foreign field as <see cref="groupCode"/>.
+      /// </summary>
+      [TzReference("VATGroupCode", TzVATGroupDetailFilter.vatPeriodGroupFID, TzVATPeriodGroupFrnFilter.groupCode)]
+      [TzField("VATGroupCode", TzFieldType.String, 1, 16, false)]
       VATGroupCode = 21,
       VATPeriodCode = 22,
       VATPeriodFID = vatPeriodFID,
       VATPeriodGroup = 23,
       VATPeriodGroupCode = groupCode,
+      /// <summary>
+      /// Same foreign field as <see cref="vatPeriodFID"/>.
+      /// </summary>
+      [TzReference("VATPeriodID", TzVATGroupDetailFilter.vatPeriodGroupFID, TzVATPeriodGroupFilter.vatPeriodFID)]
       VATPeriodID = 25,
       vgdf_detailCaption = 26,
       vgdf_detailCode = 27,
